When the output method is ShowInWizard and the transfer has several inputs that each go to their own output, every output gets the same temp file path. The wizard then cannot show them all, because they overwrite each other. Each of these outputs should reach the wizard complete, ordered by output name, under a heading that gives that name. The path reported for such an output will therefore differ per output. A transfer with a single output, the polymorphic single file, fixed files and the other output methods should behave as they do now. No extra temp files should remain after the text is shown.

GetOutputFileName is where an output name becomes a path. For any method other than FixedFile it returns the fileTarget variable reference straight away and ignores the name it is given. That is right when one output exists, but it also applies when the transfer has several inputs and each of them is meant to be a separate output.

With the method set to ShowInWizard and two outputs called customers and orders, both calls return ${fileTarget}. The prolog declares one TempFile for that variable, so both copies write to the same place, and the second probably replaces what the first wrote. ShowDocument then reads that one file and shows its text. Nothing tells the user that a table is missing.

The condition for the problem already has a name in the class. IsSingleOutput covers both shapes: with polymorphic output it is true unless PolymorphicMultiFile is set, and otherwise it follows the source. So ShowInWizard combined with a false IsSingleOutput is exactly the case in which several outputs compete for one path. The polymorphic single file stays outside it, which matters because its sections are supposed to share a file.

The first solution I consider is one TempFile per mapping. The prolog only receives the batch, though, and knows nothing of the mappings, so declarations would have to be added later, while targets are being built. GetOutputFileName is also used by the per-mapping target object to report its path, so giving it the side effect of changing a batch would be fragile. I prefer to keep it a pure function of the name and the current settings.

Instead I derive a sibling path from the one variable that already exists. customers becomes ${fileTarget}.customers.part and orders becomes ${fileTarget}.orders.part. This relies on the script expanding the variable inside a longer string as well as when it stands alone. That is probably so given the reference syntax, but it is the one outside assumption worth checking with a real export first.

Output names usually come from tables, so they can hold characters that a file name cannot. Letters, digits, underscore, hyphen, dot and space go through as they are, and anything else becomes a percent sign with four hex digits. Sales/2014 gives ${fileTarget}.Sales%002F2014.part, where today it gives plain ${fileTarget}. Encoding rather than replacing with an underscore keeps Sales/2014 and Sales_2014 apart, and it lets the heading show the real name. A dollar sign or a brace is encoded too, so a name can never be mistaken for a script variable.

Uri.EscapeDataString looks like the ready-made choice, but it expands every accented or Cyrillic letter into several characters. A long table name in such a script could then push the path past the Windows length limit, in a mode where the name plays no part today. Keeping letters of any alphabet as they are avoids that, at the cost of a short encoder and decoder.

On the reading side I want ShowDocument to go by what is on disk and not by the model's current settings, because the user may change the output method or the source between generating the script and the moment the text arrives. It looks for part files whose names start with the temp file's name. If there are none, it reads the temp file exactly as it does now, so a single output shows the same text as before. If there is only one part, its text is shown without a heading, since there is nothing to tell it apart from.

With two or more parts, each gets a heading line such as ===== customers =====, then its text, and a blank line separates it from the next heading. If customers holds a header row and one data row without a final line break, one is supplied so that the next heading does not stick to the last row. Sorting is by output name, ignoring case, because the order in which the file system returns files is not something to depend on.

The part files are not known to the TempFile command, which only has the one variable, so whoever reads them has to remove them. I delete them after all of them have been read, so a read failure does not throw away parts already handled. A part that is still locked raises an IOException on deletion; I ignore it, because an otherwise finished export should not fail over a leftover temp file. If the script stops before its epilog, the parts do stay in the temp folder, and I accept that.

SingleOutputFile also goes through GetOutputFileName, with the single output name or data as a fallback. Without care it would report a part file called data that no mapping writes. I make it keep returning the common temp file reference in this case, which is what it returns today. An empty output name also keeps the plain reference; the target creation already rejects such a mapping with an error.

The remaining callers need no change. The Excel target and the quick export both ask GetOutputFileName for the mapping's own output name, so they pick up separate paths by themselves. The per-mapping target reports its path through the same method, so that text now differs per output, which is the visible consequence of the fix. Methods other than ShowInWizard keep the shared temp file, because whatever consumes it there expects that one path.

One limit remains: two output names that differ only in case encode to paths that Windows treats as the same file, so they still collide. The same happens with fixed files, where the name goes into the path unchanged, so I leave it alone.

Tests should pin the paths first: customers and Sales/2014 with several inputs under ShowInWizard, then the same names with a single input, where plain ${fileTarget} must come back. For the display, placing two part files beside a temp file and calling the handler should give both texts under their headings in name order, with the slash restored, and leave neither part on disk. A temp file with no parts must show its content unchanged. The work on files stays on the calling thread, and only the finished string is posted to the dispatcher, so the interface does no extra reading.

@@ -1,14 +1,17 @@
 /*
  * Base for target tablespaces that write each mapping to a file; subclasses give the extension,
  * dialog filter and DbShell target. GetOutputFileName turns output names into paths, unless the
- * output method is not a fixed file. In that case every target writes to a temp file, which the
+ * output method is not a fixed file. In that case targets write to a temp file, which the
  * generated script keeps in the fileTarget variable. For ShowInWizard, the script's epilog sends
  * that file back through the registered IShowTextDocumentHandler, matched by an id kept per
- * instance, and its text is shown in the wizard. With several inputs and a format that allows it,
+ * instance, and its text is shown in the wizard. If ShowInWizard has several separate outputs,
+ * each is written to its own part file beside the temp file, and the wizard shows all of them,
+ * one after another, under their output names. With several inputs and a format that allows it,
  * outputs can go into sections of one polymorphic file instead of separate files.
  */
 using System;
 using System.Linq;
+using System.Text;
 using DbShell.Driver.Common.Utility;
 using DbShell.Driver.Common.CommonDataLayer;
 using System.IO;
@@ -89,6 +92,10 @@
         {
             get
             {
+                // Separate wizard outputs have no single file of their own, only the common one.
+                if (UseWizardParts)
+                    return FileTargetReference;
+
                 // Falls back to "data" when no single output name is set; with folder "D:\out" and
                 // extension "csv" this gives "D:\out\data.csv".
                 return GetOutputFileName(DataTransfer.SingleOutputName ?? "data");
@@ -133,6 +140,21 @@
         public bool UsePolymorphicSingleFile
         {
             get { return IsPolymorphicOutput && !PolymorphicMultiFile; }
+        }
+
+        // Reference to the temp file declared in the prolog, as used in generated commands.
+        private const string FileTargetReference = "${fileTarget}";
+
+        // Ends the name of every part file, see GetWizardPartFileName.
+        private const string WizardPartSuffix = ".part";
+
+        /// <summary>
+        /// True when several separate outputs are to be shown in the wizard. They cannot share the
+        /// temp file, so each of them is written to a part file.
+        /// </summary>
+        private bool UseWizardParts
+        {
+            get { return OutputMethod == FileTargetOutputMethod.ShowInWizard && !IsSingleOutput; }
         }
 
         public bool PolymorphicMultiFile
@@ -152,9 +174,14 @@
         public String GetOutputFileName(string outputName)
         {
             // Every method other than FixedFile writes to the temp file variable declared in the
-            // prolog, so the output name is ignored.
+            // prolog. The output name matters only for separate outputs shown in the wizard, where
+            // "orders" gives "${fileTarget}.orders.part".
             if (OutputMethod != FileTargetOutputMethod.FixedFile)
-                return "${fileTarget}";
+            {
+                if (UseWizardParts && !String.IsNullOrEmpty(outputName))
+                    return GetWizardPartFileName(outputName);
+                return FileTargetReference;
+            }
 
             // Example: with folder "D:\out" and extension "csv", "orders" gives
             // "D:\out\orders.csv" while "orders.txt" keeps its own extension; with no folder, the
@@ -215,8 +242,9 @@
             base.GenerateDbShellProlog(batch, null);
             if (OutputMethod != FileTargetOutputMethod.FixedFile)
             {
-                // Declares the fileTarget variable that GetOutputFileName returns for non-fixed
-                // methods; it is added in the prolog so it exists before any target uses it.
+                // Declares the fileTarget variable that all paths from GetOutputFileName refer to
+                // for non-fixed methods, part files included; it is added in the prolog so it
+                // exists before any target uses it.
                 batch.Commands.Add(new TempFile() { Variable = "fileTarget" });
             }
         }
@@ -245,11 +273,101 @@
             }
         }
 
+        private static string GetWizardPartFileName(string outputName)
+        {
+            return FileTargetReference + "." + EncodePartName(outputName) + WizardPartSuffix;
+        }
+
+        /// <summary>
+        /// Makes an output name usable in a file name without losing information: "Sales/2014" gives
+        /// "Sales%002F2014". Letters of all alphabets are kept, so that paths stay short.
+        /// </summary>
+        private static string EncodePartName(string outputName)
+        {
+            var res = new StringBuilder();
+            foreach (char c in outputName)
+            {
+                if (Char.IsLetterOrDigit(c) || c == '_' || c == '-' || c == '.' || c == ' ')
+                    res.Append(c);
+                else
+                    res.Append('%').Append(((int)c).ToString("X4"));
+            }
+            return res.ToString();
+        }
+
+        // Reverses EncodePartName.
+        private static string DecodePartName(string encodedName)
+        {
+            var res = new StringBuilder();
+            for (int i = 0; i < encodedName.Length; i++)
+            {
+                if (encodedName[i] == '%')
+                {
+                    res.Append((char)Convert.ToInt32(encodedName.Substring(i + 1, 4), 16));
+                    i += 4;
+                }
+                else
+                {
+                    res.Append(encodedName[i]);
+                }
+            }
+            return res.ToString();
+        }
+
+        /// <summary>
+        /// Returns the text for the wizard: the joined part files when there are any beside the temp
+        /// file, otherwise the temp file itself. Part files are deleted once all have been read.
+        /// </summary>
+        private static string ReadWizardOutput(string file)
+        {
+            string fullPath = Path.GetFullPath(file);
+            string prefix = Path.GetFileName(fullPath) + ".";
+            var parts = Directory.GetFiles(Path.GetDirectoryName(fullPath), prefix + "*" + WizardPartSuffix)
+                .Select(path => new
+                    {
+                        FilePath = path,
+                        OutputName = DecodePartName(Path.GetFileNameWithoutExtension(path).Substring(prefix.Length))
+                    })
+                .OrderBy(part => part.OutputName, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            if (parts.Count == 0)
+                return File.ReadAllText(file);
+
+            var res = new StringBuilder();
+            foreach (var part in parts)
+            {
+                if (res.Length > 0)
+                {
+                    // One blank line before the next heading, even if the last row is not ended.
+                    if (res[res.Length - 1] != '\n')
+                        res.AppendLine();
+                    res.AppendLine();
+                }
+                if (parts.Count > 1)
+                    res.AppendLine("===== " + part.OutputName + " =====");
+                res.Append(File.ReadAllText(part.FilePath));
+            }
+
+            foreach (var part in parts)
+            {
+                try
+                {
+                    File.Delete(part.FilePath);
+                }
+                catch (IOException)
+                {
+                    // A leftover temp file is no reason to fail a finished export.
+                }
+            }
+            return res.ToString();
+        }
+
         void IShowTextDocumentHandler.ShowDocument(string file)
         {
-            // The file is read on the calling thread; only the assignment to the bound document is
+            // The files are read on the calling thread; only the assignment to the bound document is
             // posted to the UI dispatcher at idle priority.
-            string txt = File.ReadAllText(file);
+            string txt = ReadWizardOutput(file);
             Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action(() => {
                 TextOutputDocument.Text = txt;                
             }));
